The test settings helper can hand each test a fresh, empty MariaDB database, but it cannot do the same for PostgreSQL. Today PostgreSQL offers only a helper that makes sure the user's own database exists. A PostgreSQL test that wants its own database has to create it and build the connection string itself, repeating host, port, user and password by hand.

The helper should also give out new, empty PostgreSQL databases on the local server, with a matching connection string. That string should optionally take a different password so failure cases can be written. Then PostgreSQL tests get the same isolation MariaDB tests already have.

The helper reads the local server settings from environment variables and falls back to loopback defaults. For MariaDB it offers two things. `NewMySqlDatabase` creates a database named by `NewName("dt_")` and returns that name. `MySqlToken(database, password)` wraps the name in a token and takes an optional wrong password. For PostgreSQL there is only `EnsurePgUserDatabase`. It opens the `postgres` maintenance database with a connection string written inline and creates a database named after the user if none exists.

That helper exists because the Postgres token's server test opens a connection without naming a database. It is not per-test isolation. Any PostgreSQL test that wants a clean database of its own has nothing to call. The token tests already draw a `dt_` name for Postgres and swap the password inside a connection string, so this need is real.

I want to add three things. A public `NewPgDatabase` that mirrors `NewMySqlDatabase`. A public `PgConnectionString(database, password)` that builds the Npgsql string from the four PostgreSQL settings. And a private `OpenPgMaintenance` that opens the `postgres` database through that string. `EnsurePgUserDatabase` then uses the private helper instead of its inline string. The string the helper builds for `"postgres"` matches the inline one character for character, so that method behaves exactly as before.

One option is a `PgToken` helper beside `MySqlToken` and `SqliteToken`. I am not adding it. This helper never builds a Postgres token. The token tests probably build one through `GetEmptyTokenByProvider` on purpose, and I would be guessing at that token's properties. A plain connection string uses only what Npgsql itself accepts, and the tests can hand it to whatever they exercise. The optional password mirrors `MySqlToken`: `null` means the configured password, and anything else is passed through unchanged.

Take the defaults and a drawn name such as `dt_3f9a0c1b2d`. Today there is no call that creates it. A test would have to open its own `NpgsqlConnection` and repeat `Host=127.0.0.1;Port=5432;Username=backend;Password=backend`. After the change, `NewPgDatabase()` runs `CREATE DATABASE "dt_3f9a0c1b2d"` on the maintenance database and returns `dt_3f9a0c1b2d`. `PgConnectionString("dt_3f9a0c1b2d")` gives `Host=127.0.0.1;Port=5432;Username=backend;Password=backend;Database=dt_3f9a0c1b2d`. `PgConnectionString("dt_3f9a0c1b2d", "wrong")` gives the same string except `Password=wrong`.

Names: `NewName` appends ten characters of a GUID in `N` format. Those are lowercase hex digits, so the name is a valid identifier. Even so, I quote it in double quotes the way `EnsurePgUserDatabase` quotes the user name. That keeps the statement safe if someone later passes an unusual prefix.

Execution: `CREATE DATABASE` cannot run inside a transaction block. `ExecuteNonQuery` on a bare connection runs outside one, so no transaction handling is needed. The user needs the right to create databases. `EnsurePgUserDatabase` already assumes that right when the user database is missing, so this adds no new requirement.

Ownership and cleanup: `OpenPgMaintenance` returns an opened connection that the caller disposes with `using var`. That is the same lifetime the inline `using var cn` had before. I leave out a drop helper. `NewMySqlDatabase` does not drop its databases either, and cleanup is a separate question from handing out fresh ones.

The class summary says the helper gives a fresh database or folder for each test. I reword it to name MariaDB and PostgreSQL so the comment matches the new capability. A test for this should create two databases and check that the names differ and both start with `dt_`. It should connect with `PgConnectionString` of the new name and read `current_database()` back as that name. It should also show that the same string with `"wrong"` as password fails to open, while the default password opens.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Connection settings of the local servers (environment variables, loopback defaults) and a
-/// fresh database or folder for each test.
+/// fresh MariaDB or PostgreSQL database, or a folder, for each test.
 /// </summary>
 internal static class TestDb
 {
@@ -41,19 +41,44 @@
         return db;
     }
 
+    /// <summary>A new, empty PostgreSQL database owned by the test user; the tests' own setup, not a job under test.</summary>
+    public static string NewPgDatabase()
+    {
+        string db = NewName("dt_");
+        using var cn = OpenPgMaintenance();
+        new NpgsqlCommand($"CREATE DATABASE \"{db}\"", cn).ExecuteNonQuery();
+        return db;
+    }
+
     /// <summary>
     /// The database named like the PostgreSQL user, which Npgsql opens when a connection string
     /// names none (the Postgres token's server test); made once if missing.
     /// </summary>
     public static void EnsurePgUserDatabase()
     {
-        using var cn = new NpgsqlConnection($"Host={PgHost};Port={PgPort};Username={PgUser};Password={PgPassword};Database=postgres");
-        cn.Open();
+        using var cn = OpenPgMaintenance();
         var exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", cn) { Parameters = { new("name", PgUser) } }.ExecuteScalar();
         if (exists == null)
         {
             new NpgsqlCommand($"CREATE DATABASE \"{PgUser}\"", cn).ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// An Npgsql connection string for the given database on the local PostgreSQL server; the
+    /// configured password unless another one is given.
+    /// </summary>
+    public static string PgConnectionString(string database, string password = null)
+    {
+        return $"Host={PgHost};Port={PgPort};Username={PgUser};Password={password ?? PgPassword};Database={database}";
+    }
+
+    /// <summary>An opened connection to the maintenance database, where databases are made.</summary>
+    private static NpgsqlConnection OpenPgMaintenance()
+    {
+        var cn = new NpgsqlConnection(PgConnectionString("postgres"));
+        cn.Open();
+        return cn;
     }
 
     public static DataConnectionToken.MySQLServer MySqlToken(string database, string password = null)
